The reward rules are only checked on a third place, a win and one checkpoint case, all at the tail of the long Continue test. The builder for those races is a lambda inside that test, so nothing else can use it. Second and fourth place, a repeat win with every step done, a checkpoint win against a checkpoint last place, and a destroyed car built by hand are never checked. The real destroyed-car race also stops before its claim and never checks for exceptions. These rules decide what players are paid, so each needs a check of its own.

The reward rules are checked inside ContinueClaimsTheRewardThenGoesOnToThePromoPackTheMapListOrTheModeUnlock, after a long walk through the menus and three real races. At that point a local lambda named race builds a RaceData by hand. It creates a RacePlayerData from the last chosen car's current params, then fills a RaceResult array made with the runtime RaceResult type. The player's id 0 goes at the given position and the other ids are shifted around it. Only the player's result gets otherGoalCount, and collectedGold is set to 7. A second lambda, sum, turns GetTotalReward into a (Gold, Vip, Exp) tuple so it can be compared in one assert.

Three rules are checked with these. Third place on map 2 of the ordinary mode pays 200 + 7 gold, no VIP and 100 experience, and collecting it twice completes only one step. A win afterwards pays 400 + 600 + 7 gold, 1 VIP and 150 + 200 experience. Last place on the first checkpoint map with 5 checkpoints pays 200 + 400 + 7 gold and 80 + 120 experience.

Several things are left unchecked. No built race puts the player second or fourth. No test builds a win after all three steps are done, although the real repeat race in the same test says a repeat pays only the gold picked up. The comment says checkpoint races count checkpoints "whatever the position", but only last place is built, so a position-independent rule is never compared across positions. A destroyed result is never built by hand either. The destroyed-car fact ACarOutOfHitPointsIsDestroyedAndEndsTheRaceLast checks that GetTotalReward().Gold equals collectedGold. It then ends without pressing Continue, so the claim itself is never checked, and it also lacks the closing ExceptionCount assert that the flow tests have.

The builder cannot be reused because it is a lambda local to one test. It also captures carParams from that test's scope. I want the builder to be a static helper beside Cars and RunToEnd, named BuildRace, with the same parameters and one extra optional flag for a destroyed player. It reads the car params itself from DataManager.Instance.carDataManager.LastChosen.GetCurrentParams(). The old lambda read the same thing once before its first use, and nothing between reading it and building the races changes the car, so the built races are the same. The tuple lambda becomes a static Reward that takes the built race and calls GetTotalReward itself. This drops one level of nesting at every call site.

I considered two other shapes. One keeps the lambda and adds more asserts to the same test. The other moves the whole hand-built block into a new test. Keeping it in place ties the rule checks to three real races, so a failure in the menu walk hides every rule after it. Moving the block would change the state its existing asserts run in: they run after the player has reached level 2 and after maps 0 and 1 have been claimed. Dropping those asserts from their place would loosen that test. So the existing asserts stay where they are, unchanged in value, and call the helpers. The new cases go into a fact of their own that starts from Start and builds every race it needs.

A destroyed player needs a destroyed flag on the result. The real destroyed race shows that RaceResult has a destroyed member, because it reads data.racerResults[3].destroyed. BuildRace sets destroyed on every result, but true only on the player's result and only when the flag is passed. Every existing call leaves the flag off, so those results keep destroyed false, as before.

The new fact runs on map 2 of the ordinary mode and goes through the goal in order, because collecting changes what the next race pays. Fourth place comes first. It sits below third, which reaches only the first step, so I expect it to reach none: (7, 0, 0), with CompletedSteps still 0 after collecting. Second place comes next. A win reaches all three steps and third reaches the first, so second place probably reaches the first two: (200 + 400 + 7, 0, 100 + 150), and CompletedSteps becomes 2 after collecting. This is the one value that rests on inference and not on an existing assert, and it is exactly the gap the fact should pin down.

With two steps done, third place must pay only its 7 gold. A win must pay the last step alone: 600 + 7 gold, 1 VIP and 200 experience. This follows from the existing assert that a win after third pays steps two and three and not the first again. Collecting that win brings CompletedSteps to 3. A further win then pays (7, 0, 0). The real repeat race already shows this from the screen with "rewardDisplay/expLabel: 0", but a built race checks the same rule directly, with no UI in between.

For the checkpoint map I compare two rewards and do not repeat numbers. Position 3 with 5 checkpoints must equal position 0 with 5 checkpoints. Under the builder, position 3 gives ids 1, 2, 3, 0 and position 0 gives ids 0, 1, 2, 3. Only the player's otherGoalCount is 5 in both, so equal rewards really do mean the position is ignored. Then the same last place with 5 checkpoints, built as destroyed, must pay (7, 0, 0), although without the flag it reaches two steps. Collecting it must leave that map's CompletedSteps at 0. I use the checkpoint map for the destroyed case because the game places a destroyed car last. A destroyed last place on an ordinary map would pay nothing either way and so would prove nothing. On a checkpoint map, last place with 5 checkpoints is normally paid, so destroyed is the only thing that turns the reward off.

Calling Reward on a dynamic argument binds the call at run time and returns a dynamic that holds the tuple. Assert.Equal then also binds at run time, to the generic overload over the tuple type. This matches how the existing asserts already compare dynamic values such as CompletedSteps.

The real destroyed race gets its claim. Before Continue it records the player's gold plus data.collectedGold, as the repeat case in the Continue test does. After Continue and a two-second step the player's gold must equal that sum. The first ordinary map's goal must have no completed steps, and the trophies achievement at index 0 must stay at 0. data.playerReceivedAnyDamage must be true, because the car went from its remaining hitpoints to 0 during the race. The races-without-damage achievement at index 3 must stay at 0. This mirrors the win in the Continue test, where that flag is false and the same achievement reaches 1. The fact then ends with the ExceptionCount assert.

The header comment states the count of tests that end with the exception assert. It now says four of six. With the destroyed race and the new fact both ending that way, it becomes six of seven. Only the swipe fact still ends without it, because that fact is not part of this work. The header also names the helpers that walk and run races, so it should name the builder too.

I leave the existing numbers alone: the 207, 1007 and 607 totals in the Continue test keep their values and their order. Only their comments that described the lambda move to the helper, since the lambda no longer exists. Nothing outside this class uses the lambda or calls these facts, so no other code depends on it.

@@ -3,8 +3,9 @@
  * and the reward claim, then checks the reward rules on race data built by hand. Each test starts
  * with Start and moves the game with Tap, Step, Drag, Release and Back. It reads state through
  * Static, New and dynamic member access, and reads the labels on show through Screen. GoRace and
- * PlayMap walk the menus, and RunToEnd steps the race until RaceData reports it finished. Four of
- * the six tests end by asserting that the game threw no exception.
+ * PlayMap walk the menus, RunToEnd steps the race until RaceData reports it finished, and
+ * BuildRace makes the finished races that the reward rules are checked on. Six of the seven tests
+ * end by asserting that the game threw no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,37 @@
 		}
 		Assert.True(Finished(game));
 		return hud;
+	}
+
+	// A finished race on map, built by hand: the player (id 0) at position and the others shifted
+	// around it, so with position 2 the ids run 1, 2, 0, 3. Only the player's result gets the
+	// checkpoints and, when destroyed is set, the destroyed flag; every built race has picked up
+	// 7 gold.
+	static dynamic BuildRace(FreshGame game, dynamic map, int position, int checkpoints, bool destroyed = false)
+	{
+		dynamic carParams = game.Static("DataManager", "Instance").carDataManager.LastChosen.GetCurrentParams();
+		dynamic data = game.New("RaceData", map, game.New("RacePlayerData", "Player", carParams));
+		// The array is made with the runtime RaceResult type so it can be assigned to the typed
+		// racerResults field.
+		Array results = Array.CreateInstance(((object)game.New("RaceResult")).GetType(), data.RacerCount);
+		for (int i = 0; i < results.Length; i++)
+		{
+			dynamic result = game.New("RaceResult");
+			result.racerID = i == position ? 0 : i < position ? i + 1 : i;
+			result.otherGoalCount = i == position ? checkpoints : 0;
+			result.destroyed = i == position && destroyed;
+			results.SetValue(result, i);
+		}
+		data.racerResults = (dynamic)results;
+		data.collectedGold = 7;
+		return data;
+	}
+
+	// The gold, VIP and experience a race would pay, as one value to compare.
+	static (int, int, int) Reward(dynamic data)
+	{
+		dynamic reward = data.GetTotalReward();
+		return (reward.Gold, reward.Vip, reward.Exp);
 	}
 
 	[Fact]
@@ -302,42 +334,20 @@
 
 		// The steps of a map not raced yet: third place reaches the first, collecting twice pays once,
 		// a win then the other two; checkpoint races count the checkpoints passed, whatever the position.
-		dynamic carParams = game.Static("DataManager", "Instance").carDataManager.LastChosen.GetCurrentParams();
-		// Places the player (id 0) at the given position and shifts the others: with position 2
-		// the ids run 1, 2, 0, 3. Only the player's result gets the checkpoints, and every built
-		// race has picked up 7 gold.
-		Func<dynamic, int, int, dynamic> race = (map, position, checkpoints) =>
-		{
-			dynamic data = game.New("RaceData", map, game.New("RacePlayerData", "Player", carParams));
-			// The array is made with the runtime RaceResult type so it can be assigned to the
-			// typed racerResults field.
-			Array results = Array.CreateInstance(((object)game.New("RaceResult")).GetType(), data.RacerCount);
-			for (int i = 0; i < results.Length; i++)
-			{
-				dynamic result = game.New("RaceResult");
-				result.racerID = i == position ? 0 : i < position ? i + 1 : i;
-				result.otherGoalCount = i == position ? checkpoints : 0;
-				results.SetValue(result, i);
-			}
-			data.racerResults = (dynamic)results;
-			data.collectedGold = 7;
-			return data;
-		};
-		Func<dynamic, (int, int, int)> sum = r => (r.Gold, r.Vip, r.Exp);
 		dynamic sunset = Mode(game, 0).maps[2];
-		dynamic third = race(sunset, 2, 0);
+		dynamic third = BuildRace(game, sunset, 2, 0);
 		// Third place reaches only the first step: 200 gold plus the 7 picked up, no VIP, 100
 		// experience.
-		Assert.Equal((200 + 7, 0, 100), sum(third.GetTotalReward()));
+		Assert.Equal((200 + 7, 0, 100), Reward(third));
 		third.MarkRewardAsCollected();
 		third.MarkRewardAsCollected();
 		// A second collection does not complete another step.
 		Assert.Equal(1, sunset.goal.CompletedSteps);
 		// A win then pays the two remaining steps (400 + 600 gold, 150 + 200 experience, 1 VIP)
 		// and not the first again.
-		Assert.Equal((400 + 600 + 7, 1, 150 + 200), sum(race(sunset, 0, 0).GetTotalReward()));
+		Assert.Equal((400 + 600 + 7, 1, 150 + 200), Reward(BuildRace(game, sunset, 0, 0)));
 		// Last place on a checkpoint map with 5 checkpoints still reaches two steps.
-		Assert.Equal((200 + 400 + 7, 0, 80 + 120), sum(race(Mode(game, 2).maps[0], 3, 5).GetTotalReward()));
+		Assert.Equal((200 + 400 + 7, 0, 80 + 120), Reward(BuildRace(game, Mode(game, 2).maps[0], 3, 5)));
 		Assert.Equal(0, game.ExceptionCount);
 	}
 
@@ -474,5 +484,55 @@
 		Assert.Contains("resultItems3/valueLabel: Destroyed", game.Screen());
 		// A destroyed car's reward is only the gold it picked up.
 		Assert.Equal(data.collectedGold, data.GetTotalReward().Gold);
+
+		// The claim pays that gold and nothing more: no goal step, no trophy, and the damage keeps
+		// the race out of the races without damage.
+		dynamic map = Mode(game, 0).maps[0];
+		int gold = game.Static("PlayerData", "Gold") + data.collectedGold;
+		game.Tap("ContinueAction");
+		game.Step(2);
+		Assert.Equal(gold, game.Static("PlayerData", "Gold"));
+		Assert.Equal(0, map.goal.CompletedSteps);
+		dynamic achievements = game.Static("DataManager", "Instance").achievementManager.achievements;
+		Assert.Equal(0, achievements[0].progress);		// trophies
+		Assert.True(data.playerReceivedAnyDamage);
+		Assert.Equal(0, achievements[3].progress);		// races without damage
+		Assert.Equal(0, game.ExceptionCount);
+	}
+
+	[Fact]
+	public void BuiltRacesPayEachGoalStepOnceAndADestroyedCarOnlyItsGold()
+	{
+		FreshGame game = Start();
+		dynamic sunset = Mode(game, 0).maps[2];
+		// Fourth place reaches no step: only the 7 gold picked up, and collecting it completes
+		// nothing.
+		dynamic fourth = BuildRace(game, sunset, 3, 0);
+		Assert.Equal((7, 0, 0), Reward(fourth));
+		fourth.MarkRewardAsCollected();
+		Assert.Equal(0, sunset.goal.CompletedSteps);
+		// Second place reaches the first two steps.
+		dynamic second = BuildRace(game, sunset, 1, 0);
+		Assert.Equal((200 + 400 + 7, 0, 100 + 150), Reward(second));
+		second.MarkRewardAsCollected();
+		Assert.Equal(2, sunset.goal.CompletedSteps);
+		// Third place now pays nothing more, and a win only the last step with its VIP.
+		Assert.Equal((7, 0, 0), Reward(BuildRace(game, sunset, 2, 0)));
+		dynamic win = BuildRace(game, sunset, 0, 0);
+		Assert.Equal((600 + 7, 1, 200), Reward(win));
+		win.MarkRewardAsCollected();
+		Assert.Equal(3, sunset.goal.CompletedSteps);
+		// With every step done, even a win pays only the gold picked up.
+		Assert.Equal((7, 0, 0), Reward(BuildRace(game, sunset, 0, 0)));
+
+		// On a checkpoint map the position does not count: 5 checkpoints pay the same first or
+		// last. A destroyed car gets only its gold, and its claim completes no step.
+		dynamic checkpoints = Mode(game, 2).maps[0];
+		Assert.Equal(Reward(BuildRace(game, checkpoints, 3, 5)), Reward(BuildRace(game, checkpoints, 0, 5)));
+		dynamic destroyed = BuildRace(game, checkpoints, 3, 5, true);
+		Assert.Equal((7, 0, 0), Reward(destroyed));
+		destroyed.MarkRewardAsCollected();
+		Assert.Equal(0, checkpoints.goal.CompletedSteps);
+		Assert.Equal(0, game.ExceptionCount);
 	}
 }
